The currency pop-up assumes each show starts from an empty list. Every time it is shown it clones a fresh set of gem-pack rows and subscribes again to the store's interactivity events, but nothing removes what the previous show left behind. If the same window is shown twice, the old rows stay under the new ones, so packs appear more than once. In smart mode, packs filtered out for the new price also come back. The store callbacks pile up as well. Each show should display exactly the packs for its own parameters, and the store notifications should stay registered once.

OnPreShow is the per-show hook of the managed window. It reads the smart flag, the item cost and the category from the parameters, and asks the DB for that category's purchase data. In smart mode it narrows the products to those whose Value covers the missing gems. Then it calls AddItem for each product. AddItem clones the inactive ItemPrefab under its own parent, fills the "Value" and "Cost" texts, wires the click, and appends the Button to the items list. At the end of OnPreShow the method subscribes EnableItems to the store's ButtonInteractivity and ButtonsInteractive events. Nothing in the class removes rows or subscriptions except Destroy, which only unsubscribes once.

So the class is only correct if OnPreShow runs once in the window's lifetime. Callers create the window through CreateWindowAndShow. The manager can probably also show an existing, hidden window again, and nothing in this class guards against that. When it happens, every earlier clone is still a child of the template's parent, and still in items. The new products are added next to them.

Take a first smart show for a cost of 500 with a balance of 200. Missing is 300, and with packs of 100, 500 and 1200 the list shows the 500 and 1200 rows. Now show the same window non-smart. Today it holds five rows: the old 500 and 1200, then 100, 500 and 1200 again. EnableItems is also subscribed twice to each event. A second smart show for a different price mixes the earlier filtered set with the new one, so the "only the packs that cover them" promise of the summary no longer holds. After the change both cases give exactly the rows of the current show: three rows for the non-smart show, and only the covering packs for a smart one.

The fix has two parts. First, the start of OnPreShow removes the rows of the previous show. A new private ClearItems walks items, deactivates each row's GameObject and destroys it, then empties the list. Deactivating first matters because destruction is deferred to the end of the frame. Without it, the old rows would still be laid out next to the new ones for that frame. I call GameObject.Destroy explicitly instead of the bare name, because the class already declares a parameterless Destroy override. Writing the type keeps it obvious which method is meant. ClearItems touches only what is in items, so the inactive template ItemPrefab, which shares the same parent, is never destroyed. A null check skips rows that were already destroyed along with their parent.

Second, the subscriptions become idempotent. I remove EnableItems from both events right before adding it. Removing a handler that is not registered is a no-op, so the first show behaves as today. Later shows leave exactly one registration per event, which matches the single removal in Destroy. I considered moving the subscriptions into Awake, next to the close button listener. But that would subscribe at creation rather than at show time, and whether the store is ready that early still has to be checked. Unsubscribe-then-subscribe keeps today's timing and only removes the duplicates.

Clearing and rebuilding is simpler than diffing old rows against new products. The Value and Cost texts and the click closure capture the specific product, and the filter can change between shows. A rebuild also resets interactivity. If the window was reshown while a purchase had disabled the old rows, the new clones come from the template in its usual interactive state, as they do today on the first show.

Edge cases: an empty product list now really yields an empty window instead of leftovers. The MissingText toggle is already recomputed on every show and needs nothing. EnableItems keeps working on the list. After ClearItems it only sees live rows, whereas today it also flips rows that are stale but still on screen. Destroy keeps its behaviour; base.Destroy presumably takes the children with the window, and the unsubscription there is now balanced.

I update the class summary and add a comment on items, so the documentation says that each show rebuilds the rows. The comment above the subscriptions is adjusted to explain why the handler is removed first.

A test should show the window twice with different parameters and assert that the template's parent holds only the template plus one active row per product of the second call. In smart mode the Value texts should match the filtered products. It should also fire ButtonInteractivity once after two shows and check that EnableItems ran once per event, for example by disabling the rows beforehand and counting the callbacks.

@@ -8,6 +8,8 @@
 /// Params, in this order: bool smart, int itemCost, string category (and a transition param).
 /// In smart mode it is opened for a price the player cannot pay: it shows the gems missing and
 /// only the packs that cover them, when any does.
+/// The window may be shown again: every show replaces the rows of the previous one and keeps a
+/// single subscription to the store's notifications.
 /// </summary>
 public class CurencyPopUp : ManagedWindow<INoModel>
 {
@@ -19,6 +21,9 @@
 	public Text MissingText;
 	public Button CloseButton;
 
+	/// <summary>
+	/// Rows cloned for the current show only; cleared before the next show builds its own.
+	/// </summary>
 	private readonly List<Button> items = new List<Button>();
 
 	private void Awake()
@@ -29,6 +34,8 @@
 	public override void OnPreShow(params object[] prms)
 	{
 		base.OnPreShow(prms);
+		// A reshown window still holds the rows of its last show; start from an empty list.
+		ClearItems();
 		bool smart = (bool)prms[0];
 		int missing = (int)prms[1] - GameGlobals.Instance.CurrencyCount.Value;
 		List<InAppProduct> products = Integration.Instance.DB.GetPurchaseData((string)prms[2], 0);
@@ -45,6 +52,9 @@
 		}
 
 		// The store's wait pop-up hands the buttons back when it closes, bought or not.
+		// Removed first so that showing the window again does not register the handler twice.
+		Integration.Instance.Store.ButtonInteractivity -= EnableItems;
+		Integration.Instance.Store.ButtonsInteractive -= EnableItems;
 		Integration.Instance.Store.ButtonInteractivity += EnableItems;
 		Integration.Instance.Store.ButtonsInteractive += EnableItems;
 	}
@@ -70,6 +80,23 @@
 		items.ForEach(b => b.interactable = true);
 	}
 
+	/// <summary>
+	/// Removes the rows cloned by an earlier show. The inactive template is never in the list.
+	/// Rows are hidden first because destruction only happens at the end of the frame.
+	/// </summary>
+	private void ClearItems()
+	{
+		foreach (Button b in items)
+		{
+			if (b != null)
+			{
+				b.gameObject.SetActive(false);
+				GameObject.Destroy(b.gameObject);
+			}
+		}
+		items.Clear();
+	}
+
 	public override void Destroy()
 	{
 		base.Destroy();
